When a value is edited on this form, storing it in its field does about twice the work it needs to. From edtPOCF1Tst down to CardAmountEdit, every control is checked against the event source two times in a row, and the second check can never find anything the first one missed. Controls near the end of the form, and events that match no control, pay the most. Please make the lookup check each control only once. The values stored, the empty flags and the order in which controls are considered must stay exactly as they are now.

updateAttributes is one long else-if chain that asks each control in turn whether it raised the event, and copies the value of the first one that says yes. It probably runs every time a user changes or leaves an entry, so its cost is paid again and again while the form is being filled in. That makes the length of the chain worth caring about, even though each single test is small.

The waste is easy to see. Starting at edtPOCF1Tst and ending at CardAmountEdit, every control has two consecutive branches with the same condition and the same body. The second is only reached when the first has just answered false for the same control and the same event source. It therefore asks the same question again, gets the same answer, and moves on.

Because the branches are joined by else, the second body in each pair is dead code. If BoxValueField raised the event, the first BoxValueField branch stores A6929POCF1VlrCx and sets n6929POCF1VlrCx, and the rest of the chain is skipped. No event can reach the twin. The only thing the twin contributes is one more isEventSource call for every event that belongs to a later control or to none.

Thirty-four controls are doubled this way. Counting from edtPOCF1Tst, an event that comes from CardAmountEdit today goes through 67 tests: two for each of the 33 controls ahead of it, and one that matches. With one branch per control it goes through 34. An event that matches nothing in this stretch falls from 68 tests to 34. The controls near the top gain little, and edtPOCF1Tst itself still matches on its first test.

A concrete case is a user typing 12.50 into edtPOCF1VlrMo. At present the chain tests edtPOCF1Tst, BoxValueField and edtPOCF1Usu twice each, then matches edtPOCF1VlrMo on the seventh test. It stores 12.50 in A6931POCF1VlrMo and sets n6931POCF1VlrMo to false, since the value is not zero. Afterwards the match comes on the fourth test, and both the field and the flag end up with exactly the same values.

The empty cases behave the same way. If edtPOCF1Usu holds three spaces, RTrim reduces them to an empty string and n6930POCF1Usu becomes true, both now and afterwards. A zero in BoxValueField still sets n6929POCF1VlrCx to true, as the comment there explains, and a DateTime.MinValue from edtPOCF1TstFe still sets n6963POCF1TstFe to true. Each surviving branch keeps the assignment and the flag expression that run today.

I considered replacing the chain with a lookup from control to handler, which would cut the number of tests even further. I decide against it because isEventSource is the only thing that knows how a control recognises its events. A control may well be made of inner parts that raise events on its behalf, and a lookup keyed on the object itself could miss those. Keeping the chain keeps that decision where it is, and dropping the repeated questions already halves the work in this stretch.

Reordering the chain so that the most edited controls come first is another option. I leave that alone too, because nothing here says which controls are used most, and the present order is the order in which a match is decided. Should two controls ever both claim the same event, moving them would change which field gets the value. Asking each question once, in the same sequence, cannot have that effect.

The one assumption behind all this is that isEventSource is a plain comparison, giving the same answer when asked twice in succession and changing nothing as it answers. Its name and the way it is used here both suggest that. If it did have some effect of its own, the first call for each control would still happen, so only the immediate repeat goes away. It is worth a quick check in the UI library all the same.

Two of the doubled controls differ slightly from the rest. edtPOCF1Tst and edtPOCF1Regis store A6945POCF1Tst and A7047POCF1Regis with no flag beside them, and that has to remain so. I must not give them a flag by accident while tidying up. The comments in those branches say as much, and they stay true with a single branch each.

The other explanatory comments need the same care. Where a pair carries a comment, it sits only in the first branch: the note on decimals under BoxValueField, the one on trimming under edtPOCF1Usu, the one on DateTime.MinValue under edtPOCF1TstFe and the one on integers under edtPOCF1FilCo. Those have to be kept with the branch that remains. None of them mentions a second test, so none becomes wrong.

I handle all thirty-four pairs together rather than only the first few. A repeat near the top costs more, because more controls come after it, but one near the bottom is still paid for by every event that matches nothing. Leaving some pairs in place would also make the reader wonder what is special about them. There is a maintenance gain as well, since today somebody could correct a flag rule in the second branch of a pair and see no effect at all.

Nothing outside the method has to change. The signature is the same, no field or control goes away, and no new call is introduced. The screens that open this form, such as wpo009i and wpo010a, create it and call execute with reference arguments that include the POCF1Tst and POCF1Regis values. They depend on what the fields end up holding, which is unaffected.

A test should pin down results first and the count second. For each of the thirty-four controls, raising an event from it should store its value and set the right flag, with zero, blank text and DateTime.MinValue covered alongside ordinary values, and should leave the other fields alone. An event from an unknown source should change nothing. If the controls can be substituted with counting ones, a further check that an unmatched event asks each control exactly once would stop the repeats from creeping back in.

@@ -61,10 +61,6 @@
 				// of the branches below.
 				A6945POCF1Tst = edtPOCF1Tst.getValue();
 			}
-			else if ( ((GUIObject)edtPOCF1Tst).isEventSource(eventSource) )
-			{
-				A6945POCF1Tst = edtPOCF1Tst.getValue();
-			}
 			else if ( ((GUIObject)BoxValueField).isEventSource(eventSource) )
 			{
 				A6929POCF1VlrCx = BoxValueField.getValue();
@@ -74,11 +70,6 @@
 				// blank box.
 				n6929POCF1VlrCx = (Convert.ToDecimal(0)==A6929POCF1VlrCx);
 			}
-			else if ( ((GUIObject)BoxValueField).isEventSource(eventSource) )
-			{
-				A6929POCF1VlrCx = BoxValueField.getValue();
-				n6929POCF1VlrCx = (Convert.ToDecimal(0)==A6929POCF1VlrCx);
-			}
 			else if ( ((GUIObject)edtPOCF1Usu).isEventSource(eventSource) )
 			{
 				A6930POCF1Usu = edtPOCF1Usu.getValue();
@@ -87,65 +78,30 @@
 				// false.
 				n6930POCF1Usu = (String.IsNullOrEmpty(StringUtil.RTrim( A6930POCF1Usu)));
 			}
-			else if ( ((GUIObject)edtPOCF1Usu).isEventSource(eventSource) )
-			{
-				A6930POCF1Usu = edtPOCF1Usu.getValue();
-				n6930POCF1Usu = (String.IsNullOrEmpty(StringUtil.RTrim( A6930POCF1Usu)));
-			}
 			else if ( ((GUIObject)edtPOCF1VlrMo).isEventSource(eventSource) )
 			{
 				A6931POCF1VlrMo = edtPOCF1VlrMo.getValue();
 				n6931POCF1VlrMo = (Convert.ToDecimal(0)==A6931POCF1VlrMo);
 			}
-			else if ( ((GUIObject)edtPOCF1VlrMo).isEventSource(eventSource) )
-			{
-				A6931POCF1VlrMo = edtPOCF1VlrMo.getValue();
-				n6931POCF1VlrMo = (Convert.ToDecimal(0)==A6931POCF1VlrMo);
-			}
 			else if ( ((GUIObject)edtPOCF1VlrDs).isEventSource(eventSource) )
 			{
 				A6932POCF1VlrDs = edtPOCF1VlrDs.getValue();
 				n6932POCF1VlrDs = (Convert.ToDecimal(0)==A6932POCF1VlrDs);
 			}
-			else if ( ((GUIObject)edtPOCF1VlrDs).isEventSource(eventSource) )
-			{
-				A6932POCF1VlrDs = edtPOCF1VlrDs.getValue();
-				n6932POCF1VlrDs = (Convert.ToDecimal(0)==A6932POCF1VlrDs);
-			}
 			else if ( ((GUIObject)edtPOCF1VlrAc).isEventSource(eventSource) )
 			{
 				A6933POCF1VlrAc = edtPOCF1VlrAc.getValue();
 				n6933POCF1VlrAc = (Convert.ToDecimal(0)==A6933POCF1VlrAc);
 			}
-			else if ( ((GUIObject)edtPOCF1VlrAc).isEventSource(eventSource) )
-			{
-				A6933POCF1VlrAc = edtPOCF1VlrAc.getValue();
-				n6933POCF1VlrAc = (Convert.ToDecimal(0)==A6933POCF1VlrAc);
-			}
 			else if ( ((GUIObject)edtPOCF1VlrSa).isEventSource(eventSource) )
 			{
 				A6934POCF1VlrSa = edtPOCF1VlrSa.getValue();
 				n6934POCF1VlrSa = (Convert.ToDecimal(0)==A6934POCF1VlrSa);
 			}
-			else if ( ((GUIObject)edtPOCF1VlrSa).isEventSource(eventSource) )
-			{
-				A6934POCF1VlrSa = edtPOCF1VlrSa.getValue();
-				n6934POCF1VlrSa = (Convert.ToDecimal(0)==A6934POCF1VlrSa);
-			}
 			else if ( ((GUIObject)edtPOCF1TipMo).isEventSource(eventSource) )
 			{
 				A6935POCF1TipMo = edtPOCF1TipMo.getValue();
 				n6935POCF1TipMo = (String.IsNullOrEmpty(StringUtil.RTrim( A6935POCF1TipMo)));
-			}
-			else if ( ((GUIObject)edtPOCF1TipMo).isEventSource(eventSource) )
-			{
-				A6935POCF1TipMo = edtPOCF1TipMo.getValue();
-				n6935POCF1TipMo = (String.IsNullOrEmpty(StringUtil.RTrim( A6935POCF1TipMo)));
-			}
-			else if ( ((GUIObject)cmbPOCF1Sts).isEventSource(eventSource) )
-			{
-				A6936POCF1Sts = cmbPOCF1Sts.getValue();
-				n6936POCF1Sts = (String.IsNullOrEmpty(StringUtil.RTrim( A6936POCF1Sts)));
 			}
 			else if ( ((GUIObject)cmbPOCF1Sts).isEventSource(eventSource) )
 			{
@@ -159,16 +115,6 @@
 				// control sets n6963POCF1TstFe to true.
 				n6963POCF1TstFe = (DateTime.MinValue==A6963POCF1TstFe);
 			}
-			else if ( ((GUIObject)edtPOCF1TstFe).isEventSource(eventSource) )
-			{
-				A6963POCF1TstFe = edtPOCF1TstFe.getValue();
-				n6963POCF1TstFe = (DateTime.MinValue==A6963POCF1TstFe);
-			}
-			else if ( ((GUIObject)edtPOCF1Obs).isEventSource(eventSource) )
-			{
-				A6938POCF1Obs = edtPOCF1Obs.getValue();
-				n6938POCF1Obs = (String.IsNullOrEmpty(StringUtil.RTrim( A6938POCF1Obs)));
-			}
 			else if ( ((GUIObject)edtPOCF1Obs).isEventSource(eventSource) )
 			{
 				A6938POCF1Obs = edtPOCF1Obs.getValue();
@@ -181,165 +127,80 @@
 				// other number, negative ones included, clears it.
 				n6964POCF1FilCo = (A6964POCF1FilCo==0);
 			}
-			else if ( ((GUIObject)edtPOCF1FilCo).isEventSource(eventSource) )
-			{
-				A6964POCF1FilCo = edtPOCF1FilCo.getValue();
-				n6964POCF1FilCo = (A6964POCF1FilCo==0);
-			}
 			else if ( ((GUIObject)edtPOCF1DtaMo).isEventSource(eventSource) )
 			{
 				A6939POCF1DtaMo = edtPOCF1DtaMo.getValue();
 				n6939POCF1DtaMo = (DateTime.MinValue==A6939POCF1DtaMo);
 			}
-			else if ( ((GUIObject)edtPOCF1DtaMo).isEventSource(eventSource) )
-			{
-				A6939POCF1DtaMo = edtPOCF1DtaMo.getValue();
-				n6939POCF1DtaMo = (DateTime.MinValue==A6939POCF1DtaMo);
-			}
 			else if ( ((GUIObject)edtPOCF1SeqMo).isEventSource(eventSource) )
 			{
 				A6940POCF1SeqMo = edtPOCF1SeqMo.getValue();
 				n6940POCF1SeqMo = (0==A6940POCF1SeqMo);
 			}
-			else if ( ((GUIObject)edtPOCF1SeqMo).isEventSource(eventSource) )
-			{
-				A6940POCF1SeqMo = edtPOCF1SeqMo.getValue();
-				n6940POCF1SeqMo = (0==A6940POCF1SeqMo);
-			}
 			else if ( ((GUIObject)edtPOCF1Prg).isEventSource(eventSource) )
 			{
 				A6941POCF1Prg = edtPOCF1Prg.getValue();
 				n6941POCF1Prg = (String.IsNullOrEmpty(StringUtil.RTrim( A6941POCF1Prg)));
 			}
-			else if ( ((GUIObject)edtPOCF1Prg).isEventSource(eventSource) )
-			{
-				A6941POCF1Prg = edtPOCF1Prg.getValue();
-				n6941POCF1Prg = (String.IsNullOrEmpty(StringUtil.RTrim( A6941POCF1Prg)));
-			}
 			else if ( ((GUIObject)edtPOCF1Bic).isEventSource(eventSource) )
 			{
 				A6942POCF1Bic = edtPOCF1Bic.getValue();
 				n6942POCF1Bic = (A6942POCF1Bic==0);
 			}
-			else if ( ((GUIObject)edtPOCF1Bic).isEventSource(eventSource) )
-			{
-				A6942POCF1Bic = edtPOCF1Bic.getValue();
-				n6942POCF1Bic = (A6942POCF1Bic==0);
-			}
 			else if ( ((GUIObject)edtPOCF1BomCo).isEventSource(eventSource) )
 			{
 				A6943POCF1BomCo = edtPOCF1BomCo.getValue();
 				n6943POCF1BomCo = (A6943POCF1BomCo==0);
 			}
-			else if ( ((GUIObject)edtPOCF1BomCo).isEventSource(eventSource) )
-			{
-				A6943POCF1BomCo = edtPOCF1BomCo.getValue();
-				n6943POCF1BomCo = (A6943POCF1BomCo==0);
-			}
 			else if ( ((GUIObject)edtPOCF1ProCo).isEventSource(eventSource) )
 			{
 				A6944POCF1ProCo = edtPOCF1ProCo.getValue();
 				n6944POCF1ProCo = (0==A6944POCF1ProCo);
 			}
-			else if ( ((GUIObject)edtPOCF1ProCo).isEventSource(eventSource) )
-			{
-				A6944POCF1ProCo = edtPOCF1ProCo.getValue();
-				n6944POCF1ProCo = (0==A6944POCF1ProCo);
-			}
 			else if ( ((GUIObject)edtPOCF1Qtd).isEventSource(eventSource) )
 			{
 				A6959POCF1Qtd = edtPOCF1Qtd.getValue();
 				n6959POCF1Qtd = (Convert.ToDecimal(0)==A6959POCF1Qtd);
 			}
-			else if ( ((GUIObject)edtPOCF1Qtd).isEventSource(eventSource) )
-			{
-				A6959POCF1Qtd = edtPOCF1Qtd.getValue();
-				n6959POCF1Qtd = (Convert.ToDecimal(0)==A6959POCF1Qtd);
-			}
 			else if ( ((GUIObject)edtPOCF1VelIn).isEventSource(eventSource) )
 			{
 				A6960POCF1VelIn = edtPOCF1VelIn.getValue();
 				n6960POCF1VelIn = (Convert.ToDecimal(0)==A6960POCF1VelIn);
 			}
-			else if ( ((GUIObject)edtPOCF1VelIn).isEventSource(eventSource) )
-			{
-				A6960POCF1VelIn = edtPOCF1VelIn.getValue();
-				n6960POCF1VelIn = (Convert.ToDecimal(0)==A6960POCF1VelIn);
-			}
 			else if ( ((GUIObject)edtPOCF1VelFi).isEventSource(eventSource) )
 			{
 				A6961POCF1VelFi = edtPOCF1VelFi.getValue();
 				n6961POCF1VelFi = (Convert.ToDecimal(0)==A6961POCF1VelFi);
 			}
-			else if ( ((GUIObject)edtPOCF1VelFi).isEventSource(eventSource) )
-			{
-				A6961POCF1VelFi = edtPOCF1VelFi.getValue();
-				n6961POCF1VelFi = (Convert.ToDecimal(0)==A6961POCF1VelFi);
-			}
 			else if ( ((GUIObject)edtPOCF1VlrUn).isEventSource(eventSource) )
 			{
 				A6962POCF1VlrUn = edtPOCF1VlrUn.getValue();
 				n6962POCF1VlrUn = (Convert.ToDecimal(0)==A6962POCF1VlrUn);
 			}
-			else if ( ((GUIObject)edtPOCF1VlrUn).isEventSource(eventSource) )
-			{
-				A6962POCF1VlrUn = edtPOCF1VlrUn.getValue();
-				n6962POCF1VlrUn = (Convert.ToDecimal(0)==A6962POCF1VlrUn);
-			}
 			else if ( ((GUIObject)BoxTotalValueField).isEventSource(eventSource) )
 			{
 				A6965POCF1VlrBo = BoxTotalValueField.getValue();
 				n6965POCF1VlrBo = (Convert.ToDecimal(0)==A6965POCF1VlrBo);
 			}
-			else if ( ((GUIObject)BoxTotalValueField).isEventSource(eventSource) )
-			{
-				A6965POCF1VlrBo = BoxTotalValueField.getValue();
-				n6965POCF1VlrBo = (Convert.ToDecimal(0)==A6965POCF1VlrBo);
-			}
 			else if ( ((GUIObject)edtPOCF1TstCo).isEventSource(eventSource) )
 			{
 				A6967POCF1TstCo = edtPOCF1TstCo.getValue();
 				n6967POCF1TstCo = (DateTime.MinValue==A6967POCF1TstCo);
 			}
-			else if ( ((GUIObject)edtPOCF1TstCo).isEventSource(eventSource) )
-			{
-				A6967POCF1TstCo = edtPOCF1TstCo.getValue();
-				n6967POCF1TstCo = (DateTime.MinValue==A6967POCF1TstCo);
-			}
 			else if ( ((GUIObject)edtPOCF1Can).isEventSource(eventSource) )
 			{
 				A6976POCF1Can = edtPOCF1Can.getValue();
 				n6976POCF1Can = (String.IsNullOrEmpty(StringUtil.RTrim( A6976POCF1Can)));
 			}
-			else if ( ((GUIObject)edtPOCF1Can).isEventSource(eventSource) )
-			{
-				A6976POCF1Can = edtPOCF1Can.getValue();
-				n6976POCF1Can = (String.IsNullOrEmpty(StringUtil.RTrim( A6976POCF1Can)));
-			}
 			else if ( ((GUIObject)edtPOCF1TstCa).isEventSource(eventSource) )
 			{
 				A6977POCF1TstCa = edtPOCF1TstCa.getValue();
 				n6977POCF1TstCa = (DateTime.MinValue==A6977POCF1TstCa);
 			}
-			else if ( ((GUIObject)edtPOCF1TstCa).isEventSource(eventSource) )
-			{
-				A6977POCF1TstCa = edtPOCF1TstCa.getValue();
-				n6977POCF1TstCa = (DateTime.MinValue==A6977POCF1TstCa);
-			}
 			else if ( ((GUIObject)edtPOCF1UsuCa).isEventSource(eventSource) )
 			{
 				A6978POCF1UsuCa = edtPOCF1UsuCa.getValue();
 				n6978POCF1UsuCa = (String.IsNullOrEmpty(StringUtil.RTrim( A6978POCF1UsuCa)));
-			}
-			else if ( ((GUIObject)edtPOCF1UsuCa).isEventSource(eventSource) )
-			{
-				A6978POCF1UsuCa = edtPOCF1UsuCa.getValue();
-				n6978POCF1UsuCa = (String.IsNullOrEmpty(StringUtil.RTrim( A6978POCF1UsuCa)));
-			}
-			else if ( ((GUIObject)edtPOCF1Canal).isEventSource(eventSource) )
-			{
-				A7046POCF1Canal = edtPOCF1Canal.getValue();
-				n7046POCF1Canal = (String.IsNullOrEmpty(StringUtil.RTrim( A7046POCF1Canal)));
 			}
 			else if ( ((GUIObject)edtPOCF1Canal).isEventSource(eventSource) )
 			{
@@ -352,54 +213,25 @@
 				// isKeyControl compares with its control.
 				A7047POCF1Regis = edtPOCF1Regis.getValue();
 			}
-			else if ( ((GUIObject)edtPOCF1Regis).isEventSource(eventSource) )
-			{
-				A7047POCF1Regis = edtPOCF1Regis.getValue();
-			}
 			else if ( ((GUIObject)edtPOCF1DataA).isEventSource(eventSource) )
 			{
 				A7048POCF1DataA = edtPOCF1DataA.getValue();
 				n7048POCF1DataA = (DateTime.MinValue==A7048POCF1DataA);
 			}
-			else if ( ((GUIObject)edtPOCF1DataA).isEventSource(eventSource) )
-			{
-				A7048POCF1DataA = edtPOCF1DataA.getValue();
-				n7048POCF1DataA = (DateTime.MinValue==A7048POCF1DataA);
-			}
 			else if ( ((GUIObject)edtPOCF1HoraA).isEventSource(eventSource) )
 			{
 				A7049POCF1HoraA = edtPOCF1HoraA.getValue();
 				n7049POCF1HoraA = (String.IsNullOrEmpty(StringUtil.RTrim( A7049POCF1HoraA)));
 			}
-			else if ( ((GUIObject)edtPOCF1HoraA).isEventSource(eventSource) )
-			{
-				A7049POCF1HoraA = edtPOCF1HoraA.getValue();
-				n7049POCF1HoraA = (String.IsNullOrEmpty(StringUtil.RTrim( A7049POCF1HoraA)));
-			}
 			else if ( ((GUIObject)edtPOCF1PUBom).isEventSource(eventSource) )
 			{
 				A7050POCF1PUBom = edtPOCF1PUBom.getValue();
 				n7050POCF1PUBom = (Convert.ToDecimal(0)==A7050POCF1PUBom);
 			}
-			else if ( ((GUIObject)edtPOCF1PUBom).isEventSource(eventSource) )
-			{
-				A7050POCF1PUBom = edtPOCF1PUBom.getValue();
-				n7050POCF1PUBom = (Convert.ToDecimal(0)==A7050POCF1PUBom);
-			}
 			else if ( ((GUIObject)edtPOCF1ProDe).isEventSource(eventSource) )
 			{
 				A7051POCF1ProDe = edtPOCF1ProDe.getValue();
 				n7051POCF1ProDe = (String.IsNullOrEmpty(StringUtil.RTrim( A7051POCF1ProDe)));
-			}
-			else if ( ((GUIObject)edtPOCF1ProDe).isEventSource(eventSource) )
-			{
-				A7051POCF1ProDe = edtPOCF1ProDe.getValue();
-				n7051POCF1ProDe = (String.IsNullOrEmpty(StringUtil.RTrim( A7051POCF1ProDe)));
-			}
-			else if ( ((GUIObject)CardAmountEdit).isEventSource(eventSource) )
-			{
-				A8892POCF1VlrCC = CardAmountEdit.getValue();
-				n8892POCF1VlrCC = (Convert.ToDecimal(0)==A8892POCF1VlrCC);
 			}
 			else if ( ((GUIObject)CardAmountEdit).isEventSource(eventSource) )
 			{
